The free-lesson prompt has a "don't remind again" button that is hidden at start-up and never appears, while the plain close button already silences the prompt for good. A new user who closes it just to get past it never gets the offer again. Show the "don't remind again" button alongside the prompt and have it close the prompt permanently. Plain close should dismiss it only until the window is next shown. When the prompt returns it must look and work as it did the first time, even if the closing animation was still running. Taking the lesson still counts as handled.

The prompt offers three choices in code but only two on screen. InitUI deactivates mGolessonIsSelect, and the one place that puts the panel up activates only mClose and mParent. Meanwhile OnCloseLesson writes 1 to "FirstLandingOnFreeLessons", the same value the reminder handler writes. So the ordinary close button already means "never again", and the button that is supposed to say so is out of reach.

Making that button visible is not enough by itself. If close kept writing the key, the two buttons would differ only in that the reminder one saves the key and leaves the panel standing, which is what OnGolessonIsSelect does now. The meanings have to be separated: close dismisses for the moment, the reminder button dismisses for good, and the lesson button keeps writing the key because the offer has been taken up.

Take a new user whose key is unset and who presses close. Under the present lines the key becomes 1, so at the next AfterShow IsLandingOnFreeLesson is true, the first block hides the panel, and the condition with isnew fails. The prompt is gone permanently. Under the new lines the key stays missing, GetInt still gives 0, and the same user, while isnew holds, gets the panel again with all its buttons.

Take the same user pressing the reminder button instead. Today that press is impossible, because the object is inactive. With the new lines the key becomes 1, the closing animation plays, and the next AfterShow reads true and hides everything. That ends in the saved state that close produces today, so the stored key and its value keep their meaning. Anyone who has already closed the prompt has 1 saved and is not bothered again.

Letting the prompt return exposes a second problem that is harmless only while it shows once. The closing animation moves the lesson button to local (227,0,0) and shrinks it to zero, and the handler takes no record of where it started. A second showing in the same window instance would put up a panel whose main button has no size. I therefore need to remember the resting position and scale and put them back before the panel is shown.

I take those two values at the moment the animation starts rather than in InitUI. Layout may still shift a UI element after initialisation, so an early reading could probably be wrong, whereas the button is at rest when the user presses close. A flag, mIsGolessonMoved, records that there is something to restore. Without it the very first AfterShow would write zero vectors into the button.

The animation also takes one second, and the window can be shown again within it. The move tween ends in FinishCallbacks, which hides the panel and opens lesson selection, so a leftover tween would snatch away a prompt that has just reappeared. ResetGolesson cancels the tweens on the lesson button before restoring it. LeanTween's cancel with only a game object does not fire the completion callback, which is what I want here: AfterShow decides afresh what the menu should display.

That reset belongs at the top of AfterShow, ahead of either branch, not only in the one that shows the prompt. If the user chose not to be reminded and the window is shown again mid-animation with BookNumber above 0, the else branch closes lesson selection, and a surviving tween would then open it again. Resetting first covers both outcomes with one call.

The lesson button stays active while it shrinks, so it can be tapped after close. Today that tap opens lesson selection and the finishing tween opens it a second time. I treat the tap as a real choice: OnLessonEvent saves the key, hides the prompt and resets the button, which also drops the pending callback, so selection opens once. Ignoring the tap would be an alternative, but it throws away a clear request for the lesson.

Visibility now concerns three objects, and the reminder button is found at "parent/GolessonIsSelect", outside "parent/BG". Hiding mParent therefore does not hide it. Adding a third SetActive line to every pair would work, but one forgotten place would leave the button floating over the menu. A single SetPromptVisible keeps the three together in AfterShow, OnLessonEvent and FinishCallbacks. The closing animation is the exception, since the panel must remain up while the lesson button shrinks; there only the two dismissing buttons go away, which also prevents a second press from recording a half-moved position.

I considered a flag that keeps a closed prompt away for the rest of the run. It would be gentler if the window is shown often, but it adds a third state between "later" and "never", and the reminder button already serves the user who has had enough. I also leave the first block's ShowSelectObj call alone, even though the else branch runs after it when the key is set. Dropping it could alter what the menu does, and that is separate from this need.

Two things still have to be checked in the running program. The window comes from the "Experience/UIExperienceWindow" UI prefab, and the reminder button there has presumably been laid out to sit sensibly beside the panel, but it has never been seen in use. Also, when the prompt returns, lesson selection may still be open behind it from the earlier close. The branch that shows the prompt gives the menu no instruction, as today, and I keep it that way.

A test should pin the key as well as the visible objects. With isnew true and no key, all three objects are active after AfterShow. After close the key is still missing, and another AfterShow brings the prompt back with the lesson button at its original position and scale. After the reminder button the key is 1 and the next AfterShow leaves all three inactive. A further case shows the window again halfway through the animation and confirms that the prompt is still up once the second has passed, and another taps the lesson button mid-animation and expects one opening of lesson selection.

@@ -1,7 +1,8 @@
 /*
  * Controls a free-lesson prompt that sits over the main menu tab window. The PlayerPrefs key
- * "FirstLandingOnFreeLessons" set to 1 means the prompt has been handled, and each of the three
- * buttons sets it. AfterShow shows the prompt panel only to a new user whose key is unset.
+ * "FirstLandingOnFreeLessons" set to 1 means the prompt must not come back. The lesson button and
+ * the "don't remind again" button set it; the close button only dismisses the prompt until the
+ * window is next shown. AfterShow shows the prompt panel only to a new user whose key is unset.
  * Otherwise it hides the panel and has the menu window show or close its lesson selection,
  * depending on BookNumber. AddEvent, AfterShow and the handlers all use the controls InitUI looks
  * up.
@@ -20,6 +21,11 @@
 
         private UIButtonExtension mClose;
 
+        // Where the lesson button rests, saved when the closing animation starts to move it.
+        private Vector3 mGolessonPosition;
+        private Vector3 mGolessonScale;
+        private bool mIsGolessonMoved;
+
 
 
         private UIMainMenuTabWindow mMenuTabWindow;
@@ -33,8 +39,8 @@
             mGolesson = transform.Find("parent/BG/Golesson").GetComponent<UIButtonExtension>();
             mGolessonIsSelect = transform.Find("parent/GolessonIsSelect").GetComponent<UIButtonExtension>();
             mClose = transform.Find("parent/BG/Close").GetComponent<UIButtonExtension>();
-            // The "don't remind again" button starts hidden, and nothing shown here makes it
-            // visible.
+            // The "don't remind again" button is outside BG, so hiding the panel does not hide it.
+            // It starts hidden, and AfterShow shows it together with the prompt.
             mGolessonIsSelect.gameObject.SetActive(false);
             mMenuTabWindow = SolreLor.UIManager.Singleton.GetWindow<UIMainMenuTabWindow>(UIWindowType.UI_MAIN_MENU_WINDOW);
 
@@ -54,12 +60,13 @@
         protected override void AfterShow()
         {
             base.AfterShow();
+            // An earlier close may have left the lesson button shrunk, or still be animating it.
+            ResetGolesson();
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run reads false.
         bool IsLandingOnFreeLesson = PlayerPrefs.GetInt("FirstLandingOnFreeLessons") == 1 ? true : false;
         if (IsLandingOnFreeLesson)
         {
-            mClose.gameObject.SetActive(false);
-            mParent.gameObject.SetActive(false);
+            SetPromptVisible(false);
             mMenuTabWindow?.ShowSelectObj();
         }
 
@@ -67,14 +74,11 @@
         // branch calls CloseLessonSelect if BookNumber > 0, or ShowSelectObj again otherwise.
         if (!IsLandingOnFreeLesson && UserPrefs.Current(SystemPrefs.Current().lastUserId).isnew)
             {
-                mClose.gameObject.SetActive(true);
-                mParent.gameObject.SetActive(true);
-
+                SetPromptVisible(true);
             }
             else
             {
-                mClose.gameObject.SetActive(false);
-                mParent.gameObject.SetActive(false);
+                SetPromptVisible(false);
                 if (UserPrefs.Current(SystemPrefs.Current().lastUserId).BookNumber > 0)
                 {
                     mMenuTabWindow?.CloseLessonSelect();
@@ -94,15 +98,43 @@
     private void OnLessonEvent()
     {
         PlayerPrefs.SetInt("FirstLandingOnFreeLessons", 1);
-        mClose.gameObject.SetActive(false);
-        mParent.gameObject.SetActive(false);
+        SetPromptVisible(false);
+        // The button can still be tapped while it shrinks; drop the pending FinishCallbacks.
+        ResetGolesson();
         mMenuTabWindow.ShowSelectObj();
     }
 
     private void FinishCallbacks()
         {
-            mParent.gameObject.SetActive(false);
+            SetPromptVisible(false);
             mMenuTabWindow.ShowSelectObj();
+        }
+
+        /// <summary>
+        /// Shows or hides the panel together with both buttons that dismiss it.
+        /// </summary>
+        private void SetPromptVisible(bool visible)
+        {
+            mClose.gameObject.SetActive(visible);
+            mGolessonIsSelect.gameObject.SetActive(visible);
+            mParent.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Stops the closing animation and puts the lesson button back where it was.
+        /// </summary>
+        private void ResetGolesson()
+        {
+            if (!mIsGolessonMoved)
+            {
+                return;
+            }
+
+            // Cancelling this way does not call FinishCallbacks.
+            LeanTween.cancel(mGolesson.gameObject);
+            mGolesson.transform.localPosition = mGolessonPosition;
+            mGolesson.transform.localScale = mGolessonScale;
+            mIsGolessonMoved = false;
         }
 
         /// <summary>
@@ -110,8 +142,8 @@
         /// </summary>
         private void OnGolessonIsSelect()
         {
-            // Only saves the key; the panel stays up until the next AfterShow reads it.
             PlayerPrefs.SetInt("FirstLandingOnFreeLessons", 1);
+            PlayCloseAnimation();
         }
 
         /// <summary>
@@ -119,8 +151,17 @@
         /// </summary>
         private void OnCloseLesson()
         {
-            PlayerPrefs.SetInt("FirstLandingOnFreeLessons", 1);
+            // Leaves the key alone, so a new user gets the prompt again on the next AfterShow.
+            PlayCloseAnimation();
+        }
+
+        private void PlayCloseAnimation()
+        {
             mClose.gameObject.SetActive(false);
+            mGolessonIsSelect.gameObject.SetActive(false);
+            mGolessonPosition = mGolesson.transform.localPosition;
+            mGolessonScale = mGolesson.transform.localScale;
+            mIsGolessonMoved = true;
             // Over one second the lesson button moves to local (227,0,0) and shrinks to zero. Only
             // the move tween calls FinishCallbacks, which hides the panel and shows lesson
             // selection; both tweens last the same time.
